Settings that hold NaN slip through both safety nets in the program settings data. Normalize leaves a NaN field as it is. TryValidate reports such data as valid, because every range comparison against NaN is false. A NaN radius or intensity can reach the shader this way, as can a NaN emaAlpha in the runtime smoothing, and it then spreads silently. Normalize should turn a NaN field back into that field's usual default value. TryValidate should reject a NaN field with the same range message it already gives for that field.

The class exists to keep every tuning value inside a fixed inclusive range. There are two mechanisms for that. Normalize repairs values by passing each one through Mathf.Clamp. TryValidate reports the first field, in declaration order, whose value falls below its minimum or above its maximum. Both are built only on ordered comparisons. For finite numbers and for infinities that works: positive infinity is greater than every maximum and negative infinity is less than every minimum. So Normalize pulls them to the bound, and TryValidate flags them.

NaN is the gap. Every comparison involving NaN is false. Mathf.Clamp checks whether the value is below the minimum, and then whether it is above the maximum. Neither holds for NaN, so NaN comes back unchanged. TryValidate asks the same two questions with the same result, so it falls through to the success branch and returns true with an empty reason. The XML doc comment promises that every check passes after Normalize. That is technically true for NaN, but only because the checks cannot see it.

NaN can plausibly get in. The settings window writes slider and text-input results straight into the fields. A text field that is probably parsed with float.TryParse accepts the literal "NaN". The settings also live inside the save data, so a hand-edited or damaged file could carry one. A NaN radius or intensity becomes a NaN shader uniform. A NaN emaAlpha contaminates every smoothed value it touches from then on. The save data and the settings manager both call Normalize precisely to protect against bad stored values, so that call has to cover this case as well.

There are two plausible repairs in Normalize. One is to clamp NaN to the minimum. The other is to restore the field's default. The minimum is a poor choice: a radius of 1 or an intensity of 0 is a legal but odd setting that the user never asked for. The field initializers already express the intended value, and CreateDefault relies on them. So I lift the six float defaults into private constants next to the validation bounds. The field initializers then use those constants, and the defaults have one source. A small private static helper returns the fallback when the value is NaN and otherwise defers to Mathf.Clamp. The result for every non-NaN input therefore stays exactly what it is today. graphRange is an int and cannot be NaN, so it keeps its literal initializer and the int Mathf.Clamp call.

The constants have to go after the block headed by the Validation Rules attribute, not before it. The Header attribute binds to the first member that follows it. Putting the new constants after MaxContactPointThreshold keeps that attribute where it is.

For TryValidate, one option is to rewrite each condition as a negated inclusive check, "not (value >= min and value <= max)". That rejects NaN implicitly, but it reads backwards and hides why the shape matters. I prefer an explicit float.IsNaN test in front of each existing pair of comparisons. The bounds, the inclusive semantics, the field order and the message texts all stay as they are. A NaN field yields the same message as any other out-of-range value for that field, for example that heatBlend must lie between 0 and 1. That message is still accurate, because NaN is not in the range. The first-failure ordering is also unchanged: a NaN radius is reported only if heatBlend is fine.

Here are two concrete inputs. Take heatBlend set to NaN with everything else at the defaults. Today Normalize leaves heatBlend as NaN, and TryValidate returns true with an empty failureReason. Afterwards, TryValidate on the unnormalized data returns false with the heatBlend range message, and Normalize sets heatBlend to 1. Now take emaAlpha set to NaN and radius set to 0.5. Today Normalize gives radius 1 and emaAlpha stays NaN. Afterwards radius still becomes 1 and emaAlpha becomes 0.25. An ordinary value such as heatBlend 1.4 still clamps to 1, as the existing comment says.

Callers see only one behavioural difference: NaN no longer survives Normalize and no longer passes TryValidate. CreateDefault still produces the same values, because the constants equal the old literals. The window's reads and writes of the public fields compile unchanged. The serialized field names and their types are untouched, so saved data keeps its layout. The header comment at the top of the file says Normalize only clamps. I extend it to say that NaN is reset to the default, so it stays true.

Tests should pin down several cases. For each float field, a NaN value makes TryValidate return false with that field's message, and Normalize turns it into the documented default. After Normalize on such data, TryValidate returns true with an empty reason. Positive and negative infinity still clamp to the maximum and minimum. Boundary values equal to a minimum or maximum still pass. When two fields are NaN, the failure names the earlier one in declaration order.

@@ -1,6 +1,7 @@
 /*
  * Holds shader and runtime tuning values with fixed allowed ranges. Normalize clamps each field
- * into its range. TryValidate checks the same ranges in field order and reports only the first
+ * into its range and resets a NaN float field to its default. TryValidate checks the same ranges
+ * in field order, rejecting NaN as out of range, and reports only the first
  * failure, as a message. CreateDefault returns the field defaults after clamping, and all of them
  * already lie inside their ranges.
  */
@@ -11,15 +12,15 @@
 public class ProgramSettingsData
 {
     [Header("Shader Settings")]
-    public float heatBlend = 1.0f;
-    public float radius = 5.0f;
-    public float intensity = 2.0f;
-    public float maxForce = 1.0f;
+    public float heatBlend = DefaultHeatBlend;
+    public float radius = DefaultRadius;
+    public float intensity = DefaultIntensity;
+    public float maxForce = DefaultMaxForce;
 
     [Header("Runtime Settings")]
-    public float emaAlpha = 0.25f;
+    public float emaAlpha = DefaultEmaAlpha;
     public int graphRange = 200;
-    public float contactPointThreshold = 1.0f;
+    public float contactPointThreshold = DefaultContactPointThreshold;
 
     [Header("Validation Rules")]
     private const float MinHeatBlend = 0.0f;
@@ -37,21 +38,41 @@
     private const float MinContactPointThreshold = 0.1f;
     private const float MaxContactPointThreshold = 10.0f;
 
+    private const float DefaultHeatBlend = 1.0f;
+    private const float DefaultRadius = 5.0f;
+    private const float DefaultIntensity = 2.0f;
+    private const float DefaultMaxForce = 1.0f;
+    private const float DefaultEmaAlpha = 0.25f;
+    private const float DefaultContactPointThreshold = 1.0f;
+
     public void Normalize()
     {
         // Example: a heatBlend of 1.4 becomes 1, and a radius of 0.5 becomes 1.
-        heatBlend = Mathf.Clamp(heatBlend, MinHeatBlend, MaxHeatBlend);
-        radius = Mathf.Clamp(radius, MinRadius, MaxRadius);
-        intensity = Mathf.Clamp(intensity, MinIntensity, MaxIntensity);
-        maxForce = Mathf.Clamp(maxForce, MinMaxForce, MaxMaxForce);
-        emaAlpha = Mathf.Clamp(emaAlpha, MinEmaAlpha, MaxEmaAlpha);
+        // A NaN float field cannot be clamped, so it falls back to its default instead.
+        heatBlend = ClampOrDefault(heatBlend, MinHeatBlend, MaxHeatBlend, DefaultHeatBlend);
+        radius = ClampOrDefault(radius, MinRadius, MaxRadius, DefaultRadius);
+        intensity = ClampOrDefault(intensity, MinIntensity, MaxIntensity, DefaultIntensity);
+        maxForce = ClampOrDefault(maxForce, MinMaxForce, MaxMaxForce, DefaultMaxForce);
+        emaAlpha = ClampOrDefault(emaAlpha, MinEmaAlpha, MaxEmaAlpha, DefaultEmaAlpha);
         // Uses the int overload, so a graphRange of 0 becomes 1 and 800 becomes 500.
         graphRange = Mathf.Clamp(graphRange, MinGraphRange, MaxGraphRange);
-        contactPointThreshold = Mathf.Clamp(
+        contactPointThreshold = ClampOrDefault(
             contactPointThreshold,
             MinContactPointThreshold,
-            MaxContactPointThreshold
+            MaxContactPointThreshold,
+            DefaultContactPointThreshold
         );
+    }
+
+    private static float ClampOrDefault(float value, float min, float max, float fallback)
+    {
+        // Every comparison with NaN is false, so Mathf.Clamp would return NaN unchanged.
+        if (float.IsNaN(value))
+        {
+            return fallback;
+        }
+
+        return Mathf.Clamp(value, min, max);
     }
 
     /// <summary>
@@ -61,31 +82,32 @@
     public bool TryValidate(out string failureReason)
     {
         // The message reports the bounds that apply, for example 0 and 1 for heatBlend.
-        if (heatBlend < MinHeatBlend || heatBlend > MaxHeatBlend)
+        // NaN fails no comparison, so it is rejected explicitly with the same range message.
+        if (float.IsNaN(heatBlend) || heatBlend < MinHeatBlend || heatBlend > MaxHeatBlend)
         {
             failureReason = $"heatBlend는 {MinHeatBlend} 이상 {MaxHeatBlend} 이하이어야 합니다.";
             return false;
         }
 
-        if (radius < MinRadius || radius > MaxRadius)
+        if (float.IsNaN(radius) || radius < MinRadius || radius > MaxRadius)
         {
             failureReason = $"radius는 {MinRadius} 이상 {MaxRadius} 이하이어야 합니다.";
             return false;
         }
 
-        if (intensity < MinIntensity || intensity > MaxIntensity)
+        if (float.IsNaN(intensity) || intensity < MinIntensity || intensity > MaxIntensity)
         {
             failureReason = $"intensity는 {MinIntensity} 이상 {MaxIntensity} 이하이어야 합니다.";
             return false;
         }
 
-        if (maxForce < MinMaxForce || maxForce > MaxMaxForce)
+        if (float.IsNaN(maxForce) || maxForce < MinMaxForce || maxForce > MaxMaxForce)
         {
             failureReason = $"maxForce는 {MinMaxForce} 이상 {MaxMaxForce} 이하이어야 합니다.";
             return false;
         }
 
-        if (emaAlpha < MinEmaAlpha || emaAlpha > MaxEmaAlpha)
+        if (float.IsNaN(emaAlpha) || emaAlpha < MinEmaAlpha || emaAlpha > MaxEmaAlpha)
         {
             failureReason =
                 $"emaAlpha는 {MinEmaAlpha} 이상 {MaxEmaAlpha} 이하이어야 합니다.";
@@ -100,7 +122,8 @@
         }
 
         if (
-            contactPointThreshold < MinContactPointThreshold
+            float.IsNaN(contactPointThreshold)
+            || contactPointThreshold < MinContactPointThreshold
             || contactPointThreshold > MaxContactPointThreshold
         )
         {
